The size limit of a cache is settled when the cache is constructed, and nothing can alter it afterwards. A cache that turns out too large can only be replaced, which throws away everything it holds. One that has grown past its limit never comes back down through puts, because each put evicts at most one entry before adding another.

Let the holder of a cache read the current limit and change it while the cache is in use. Lowering it should evict the surplus at once through the cache's own eviction policy and report the evicted elements. Existing put results must stay as they are.

The limit enters through the constructor parameter maxSize, and from then on the only thing that consults it here is put. When a new key arrives and the limit is positive and the count has reached it, put asks makeRoom for one eviction and then adds the new entry. That keeps a cache at its limit, but it cannot bring one below its present count, and there is no member through which a holder could state a different limit.

There is a second side to this. The comment in put admits that the count can pass maxSize when the policy picks nothing, and the comment on storeKey says that it skips the size check altogether. So a cache can be over its limit already. With a limit of 2 and five entries, a put of a new key finds 5 >= 2, evicts one, adds one, and leaves five. Further puts repeat that exchange, and the surplus stays until something else removes entries.

I want one operation that covers both cases: setMaxSize takes the new limit, evicts until the count fits, and then adopts the limit. Called with the limit the cache already has, it simply trims a surplus. In the example above, setMaxSize(2) evicts three entries, provided the policy picks one each time, and the next put of a new key then works from a full but not overfull cache. getMaxSize goes with it so that a caller can adjust relative to the current value.

The tempting alternative is to store the new limit and let put evict in a loop. I reject it because put returns a single object, the element that went out, so several evictions in one call would either lose elements or change what put returns. It would also delay the shrinking until the next new key arrives, which defeats the purpose when the aim is to release memory now. Evicting in setMaxSize and returning a list of the evicted elements, in the order they left, keeps the contract of put as it is.

Putting the limit test in two methods would mean writing the rule that zero or less means no limit twice. I move it into a small helper, exceeds, which takes a limit and a count. In put I pass the count plus one, since the question there is whether the cache would be too big after the addition. For a limit of 3 and three entries the old test is 3 >= 3 and the new one is 4 > 3, both true; with two entries they are 2 >= 3 and 3 > 3, both false. For whole numbers the two forms always agree, so put evicts in exactly the same situations as before.

Lowering the limit uses makeRoom, so the choice of victim stays with the eviction policy. Take a cache with limit 3 holding a, b and c, read in that order, with the least recently used policy that CacheFactory passes. Today the holder has no call to make its limit smaller. With setMaxSize(1) the loop sees 3 > 1 and then 2 > 1, and the policy should give up a and then b, so the list holds those two elements and c remains. The loop advances because makeRoom hands back an entry it has evicted.

Without an eviction policy, makeRoom throws "No more room in Cache". I let that exception through when the new limit is below the count, because silently accepting a limit that cannot be met would mislead the caller. It arises on the first pass, before anything is evicted, and the new limit is only assigned after the loop, so the cache keeps both its entries and its old limit. Setting the limit to the current count or higher never reaches makeRoom and works without a policy.

If a policy exists but picks nothing, makeRoom returns null. I stop there and still adopt the limit, which matches how put goes on in the same situation. The count may then remain above the limit, and the returned list tells the caller how much actually left. A limit of zero or less evicts nothing and leaves the cache unbounded.

The size method carries the Synchronized attribute, and I give the two new public methods the same one. Whether every other path that alters the store takes that lock still has to be checked, so I do not claim more safety than that. The new methods live on the class itself; code that only holds the Cache type probably cannot reach them until that type offers them too.

Tests should pin down lowering from 3 to 1 with a predictable policy, including the order of the returned elements, and trimming an overfull cache by setting its existing limit. They should also cover raising the limit, a limit of zero, the exception without a policy with the old limit and entries intact, and a policy that returns null. One more should check put at a limit of 3 with two and then three entries, to show that eviction still begins at the same count.

@@ -22,7 +22,8 @@
         private int maxSize;
         /// <summary>
         /// Adds an entry without the size check or eviction that put applies. Hashtable.Add throws
-        /// ArgumentException if the key is already stored.
+        /// ArgumentException if the key is already stored. Entries added this way can pass the max
+        /// size; a later setMaxSize call evicts the surplus.
         /// </summary>
         public void storeKey(object key, object val)
         {
@@ -77,7 +78,7 @@
      * @param aCacheLoader a cache loader to load the cache
      * @param aRefreshPolicy a refresh policy to refresh the cache
      * @param aEvictionPolicy an eviction policy to evict elements
-     * @param maxSize the max size that the Cache can have
+     * @param maxSize the max size that the Cache can have until setMaxSize changes it
      */
         public CacheImpl(CacheLoader aCacheLoader, RefreshPolicy aRefreshPolicy, EvictionPolicy aEvictionPolicy, int maxSize)
             :
@@ -177,12 +178,12 @@
             }
             // When the cache is full, one entry is evicted before adding. The returned value is
             // then the evicted element.
-            if (((this.maxSize > 0)
-                && (this.store.Count >= this.maxSize)))
+            if (this.exceeds(this.maxSize, this.store.Count + 1))
             {
                 CacheEntry removed = this.makeRoom();
                 // If the policy picks nothing, nothing is removed and the new entry is still
-                // added, so the count can pass maxSize.
+                // added, so the count can pass maxSize. Later puts evict one entry at most and do
+                // not bring it back down; setMaxSize does.
                 if ((removed != null))
                 {
                     result = removed.getElement();
@@ -226,6 +227,55 @@
         public int size()
         {
             return this.store.Count;
+        }
+        
+
+/**
+     * Gets the max size of the Cache.
+     * 
+     * @return the max size, where zero or less means no size limit
+     */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int getMaxSize()
+        {
+            return this.maxSize;
+        }
+        
+
+/**
+     * Changes the max size of the Cache and evicts the elements that no longer fit.
+     * 
+     * @param newMaxSize the new max size, where zero or less means no size limit
+     * @throws Exception if elements have to be evicted and there is no eviction policy
+     * @return a list of the evicted elements, in the order of their eviction
+     */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<object> setMaxSize(int newMaxSize)
+        {
+            List<object> evicted = new List<object>();
+            while (this.exceeds(newMaxSize, this.store.Count))
+            {
+                CacheEntry removed = this.makeRoom();
+                // If the policy picks nothing, the surplus stays, as it does in put.
+                if ((removed == null))
+                {
+                    break;
+                }
+                evicted.Add(removed.getElement());
+            }
+            // Set last, so the old limit stays in force when makeRoom throws.
+            this.maxSize = newMaxSize;
+            return evicted;
+        }
+        
+
+/**
+     * Tells whether a number of elements is too many for a size limit.
+     */
+        private bool exceeds(int limit, int count)
+        {
+            // A limit of zero or less means no size limit.
+            return ((limit > 0) && (count > limit));
         }
         
 
@@ -255,14 +305,15 @@
         
 
 /**
-     * Evicts an element from the Cache if the Cache is full.
+     * Evicts one element from the Cache, to fit a new one or to meet a lowered max size.
      * 
      * @throws Exception if there is no eviction policy
      * @return the CacheEntry that was evicted
      */
         private CacheEntry makeRoom()
         {
-            // A full cache with no eviction policy rejects every further put.
+            // A full cache with no eviction policy rejects every put of a new key, and also a max
+            // size below its current count.
             if ((this.evictionPolicy == null))
             {
                 throw new System.Exception("No more room in Cache");
